The percentage bonuses on the battle modifiers simply add up, with no bound in either direction. Enough reductions together push the total below minus one hundred percent, and a modified damage or hate value comes out negative. Stacked increases can grow just as freely.

We want to be able to give the summed percentage a lowest and highest allowed value, for one stat or for all four at once, and to lift it again. The range should survive the reset done before modifiers are collected. A reversed range should be refused. Flat bonuses stay unlimited, and without a range every result stays as it is today.

Each modifier is a pair of integers, Integer for the flat part and percent for the percentage part, and GetValue turns them into a result: base times percent over one hundred, plus the base, plus the flat amount. Nothing in that calculation looks at how large or how small percent has become. Whatever total has been accumulated goes straight into the multiplication.

The totals really do accumulate. The trait code adds Value2 minus 100 to percent for each matching trait, so a trait worth 40 contributes minus 60, and two of them contribute minus 120. Reductions that are each reasonable alone can therefore cross minus one hundred together, and from there the percentage part takes away more than the whole base.

Take a base of 200 with percent at minus 120 and Integer at 10. Today per is minus 240 and GetValue returns minus 30. With a range of minus 100 to 300 on that stat, the percentage used is minus 100, per is minus 200, and the result is 10, which is just the flat bonus. At the other end, base 200 with percent 450 and no flat bonus gives 1100 today; under the same range the percentage used is 300 and the result is 800.

I don't want to hard-code a floor. Clamping at minus one hundred inside GetValue would be shorter, but it would change results for battles that already run, and the sensible bounds are a balance decision that can differ between damage, break, hate and damage reduction. So the range is opt-in and belongs to each Specific. The defaults are int.MinValue and int.MaxValue, which no int percent can fall outside, so base 200 with percent 15 and Integer 10 still gives per 30 and a result of 240.

The next question is where to apply the range. Limiting percent while it is being added up would make the outcome depend on the order of the traits. With a floor of minus 100, adding minus 120 and then plus 50 would stop at minus 100 and finish at minus 50, while the opposite order would finish at minus 70. Applying the range only when the value is read gives minus 70 both ways, which is what the total actually says.

Reading is also the only spot where this can be done cleanly. The trait code writes to percent directly with a compound assignment, so percent has to remain a plain public field holding the raw running total. I add GetPercent, which returns the total held within the range through Mathf.Clamp, and GetValue uses that in place of the field. Since GetValue takes the Specific it works on, any caller handing one in gets the range applied without doing anything else.

Init needs some care. The trait code calls Init on the data before it collects modifiers, so if Init also dropped the range, a limit set at the start of a battle would be gone by the first calculation. The bonuses are per-calculation state and the range is configuration, so Init keeps clearing only Integer and percent. That could surprise someone who reuses an instance for another purpose, so the comments on the class and on Init say it outright, and ClearPercentLimit is there for anyone who does want to go back to unlimited.

A range whose lower end is above its upper end has no meaning, and Mathf.Clamp would quietly return one of the ends for it. I would rather have SetPercentLimit throw an ArgumentException, since that is a mistake in setup and should show up where it is made. The check comes before either bound is assigned, so a refused call leaves the previous range in place. Equal ends are allowed and simply pin the percentage to one value.

On SpecificData I add SetPercentLimit and ClearPercentLimit, which pass the call to Damage, Break, Hate and DamageCut. A common floor for all four is probably the first thing anyone will want, and a single stat can still be given its own range afterwards through its public field. If the shared call receives a reversed range, the first stat throws before anything is stored, so the four never end up half changed.

The two bounds are private. ActorStatus holds its SpecificData in a public field, and whether that status is ever written out or sent between players still has to be checked. Serialisers that pick up public members would start to include extra values if the bounds were public, so keeping them private, behind methods and not properties, is the cautious choice and costs nothing.

The flat amount stays outside all of this. With the percentage held at minus 100, a negative Integer still produces a negative result: base 200 with Integer minus 10 gives minus 10. That is a different rule, a floor on the final value, and mixing it in here would blur what the range means. The comments speak of the percentage only, so nobody should expect more from it.

Tests should pin down the unlimited case first: percent minus 120 on base 200 with Integer 10 still gives minus 30 when no range is set. Then the two limited examples above, a total lying exactly on a bound, the range still holding after Init, the return to minus 30 after ClearPercentLimit once the same modifiers are in place, and a reversed range throwing while the earlier range stays in force. One more should confirm that percent itself still reads minus 120 while GetPercent reports minus 100.

@@ -1,7 +1,8 @@
 /*
  * Holds skill modifiers for damage, break, hate and damage reduction, each as a flat amount plus a
  * percentage, and applies them to a base value. SpecificData owns one Specific per stat and routes
- * each Get method through GetValue.
+ * each Get method through GetValue. The summed percentage of a stat can be held within a range; no
+ * range is set by default.
  */
 using UnityEngine;
 
@@ -9,12 +10,17 @@
 {
     /// <summary>
     /// Holds a flat bonus in Integer and a percentage bonus in percent, both zero until set; Init
-    /// clears them so an instance can be reused.
+    /// clears them so an instance can be reused. An optional range limits the percentage that is
+    /// applied; Init leaves that range in place.
     /// </summary>
     public class Specific
     {
         public int Integer;
         public int percent;
+        // Lowest and highest percentage that GetPercent returns. The defaults cover every int, so
+        // nothing is limited until SetPercentLimit is called.
+        private int percentMin = int.MinValue;
+        private int percentMax = int.MaxValue;
         public Specific()
         {
             Integer = 0;
@@ -26,6 +32,41 @@
             percent = 0;
         }
 
+        /// <summary>
+        /// Holds the percentage that GetPercent returns between min and max, both inclusive. percent
+        /// itself keeps the raw total, so the order in which modifiers are added does not matter.
+        /// </summary>
+        public void SetPercentLimit(int min, int max)
+        {
+            if (min > max)
+            {
+                throw new System.ArgumentException("min must not be greater than max");
+            }
+            percentMin = min;
+            percentMax = max;
+        }
+
+        /// <summary>
+        /// Lifts the range, so that percent applies in full again.
+        /// </summary>
+        public void ClearPercentLimit()
+        {
+            percentMin = int.MinValue;
+            percentMax = int.MaxValue;
+        }
+
+        /// <summary>
+        /// The summed percentage, held within the range if one is set.
+        /// </summary>
+        public int GetPercent()
+        {
+            return Mathf.Clamp(percent, percentMin, percentMax);
+        }
+
+        /// <summary>
+        /// Clears the bonuses only. The percentage range is a setting and survives, because Init
+        /// runs each time the modifiers are collected anew.
+        /// </summary>
         public void Init()
         {
             Integer = 0;
@@ -67,6 +108,29 @@
         }
 
         /// <summary>
+        /// Sets the same percentage range for all four stats. For a single stat, call
+        /// SetPercentLimit on its Specific instead.
+        /// </summary>
+        public void SetPercentLimit(int min, int max)
+        {
+            Damage.SetPercentLimit(min, max);
+            Break.SetPercentLimit(min, max);
+            Hate.SetPercentLimit(min, max);
+            DamageCut.SetPercentLimit(min, max);
+        }
+
+        /// <summary>
+        /// Lifts the percentage range of all four stats.
+        /// </summary>
+        public void ClearPercentLimit()
+        {
+            Damage.ClearPercentLimit();
+            Break.ClearPercentLimit();
+            Hate.ClearPercentLimit();
+            DamageCut.ClearPercentLimit();
+        }
+
+        /// <summary>
         /// ダメージのスキル補正
         /// </summary>
         public int GetDamage(int BaseValue)
@@ -105,7 +169,8 @@
         {
             // Multiplying before dividing keeps small percentages from being lost; integer
             // division truncates toward zero, so base 50 with percent -7 gives -3.
-            int per = BaseValue * data.percent / 100;
+            // GetPercent applies the range of the stat, if any; the flat Integer is never limited.
+            int per = BaseValue * data.GetPercent() / 100;
             // For example, base 200, percent 15 and Integer 10 give per 30 and a result of 240.
             return data.Integer + per + BaseValue;
         }
